Saving a numeric pad entry that is not a valid number leaves the slider where it was, yet listeners are still told that the slider was released and its value changed. Only an accepted entry should notify them, so that nobody acts on a change that never happened.

Both numeric pad save handlers ask the pad for its value and receive isParsable alongside it. That flag guards only oSlider.SetValue. The two notifications after it, _onSliderUpCallback and _onValueChangeCallback, check nothing but whether a listener is attached, so they run for a rejected entry too. A listener then reads the old value and treats it as a fresh user choice. Device control tests build this row for a dimmer level, so a listener probably forwards the value to a device, and a mistyped entry would resend a level nobody chose.

Take a slider at 42 and an entry the pad cannot parse. Today isParsable is false, the slider stays at 42, and slider-up and value-change both fire with this controller still reporting 42. With the flag added to both conditions, the slider stays at 42 and neither fires. With a valid 55, isParsable is true, SetValue receives 55, and both callbacks run, slider-up first, exactly as they do now.

I put isParsable into the two existing conditions instead of returning early when parsing fails. An early return would skip the Destroy call that follows and leave the pad on screen, which is a different behaviour from today's. Nesting the notifications inside the SetValue block would give the same result but re-indent more code for no gain. I also don't compare old and new values: saving a valid number equal to the current one still counts as a confirmed entry and keeps notifying.

The same logic stands in two handlers, so both must change together, or the outcome would depend on how the pad was opened. The comment in the first handler states that both callbacks fire regardless, and the summary on _onSliderUpCallback promises a call on every pad save; both need correcting. A test should pin down that a rejected entry triggers neither callback and still closes the pad, and that a valid one triggers each once, in order, for both handlers.

@@ -97,7 +97,8 @@
 	private float _zHeight								 = 0;
 	private syvelinGui3dEveRowSliderProEvent  _onValueChangeCallback = null;
 	/// <summary>
-	/// Fired on drag release and on numeric pad save, in both places before onValueChangeCallback.
+	/// Fired on drag release and on a numeric pad save whose entry is a valid number, in both
+	/// places before onValueChangeCallback.
 	/// </summary>
 	private syvelinGui3dEveRowSliderProEvent  _onSliderUpCallback = null;
 	/// <summary>
@@ -414,16 +415,16 @@
 				                                  ) => {
 					bool isParsable = false;
 					float sliderValue = (float) sender.GetValue( out isParsable );
-					// An unparsable entry leaves the slider unchanged, yet both callbacks below
-					// still fire, slider-up first and then value-change, the same order as a drag
-					// release.
+					// An unparsable entry leaves the slider unchanged and fires neither callback;
+					// the pad just closes. A parsable one fires slider-up first and then
+					// value-change, the same order as a drag release.
 					if( isParsable ) {
 						oSlider.SetValue( sliderValue );
 					}
-					if( _onSliderUpCallback != null ) {
+					if( isParsable && _onSliderUpCallback != null ) {
 						_onSliderUpCallback(this);
 					}
-					if( _onValueChangeCallback != null ) {
+					if( isParsable && _onValueChangeCallback != null ) {
 						_onValueChangeCallback(this);
 					}
 					UnityEngine.Object.Destroy(sender.item.gameObject);
@@ -614,13 +615,14 @@
 				                                  ) => {
 					bool isParsable = false;
 					float sliderValue = (float) sender.GetValue( out isParsable );
+					// As in the row's pad, an unparsable entry notifies nobody.
 					if( isParsable ) {
 						oSlider.SetValue( sliderValue );
 					}
-					if( _onSliderUpCallback != null ) {
+					if( isParsable && _onSliderUpCallback != null ) {
 						_onSliderUpCallback(this);
 					}
-					if( _onValueChangeCallback != null ) {
+					if( isParsable && _onValueChangeCallback != null ) {
 						_onValueChangeCallback(this);
 					}
 					UnityEngine.Object.Destroy(sender.item.gameObject);
